When quoters are removed from quotation comparisons in more than one project, and the same handler instance sees those removals, clients get a single removed-tags message. It carries the first project's id and the counts of every project added together. The first project is told about tags it did not lose, and the other projects are told nothing.

Each project should get its own message holding only its own counts. Several removals within one project should still arrive as one message with the counts summed. A project whose removed lines yield no tags still gets its message.

Today the handler keeps one boolean, `_removedTagsMessageQueued`, and one dictionary, `_removedTagsDictionary`. The first fact queues a `CostEstimateLineTagsRemovedMessage` built from its own `ProjectId` with the dictionary as `Tags`, then sets the flag. Every fact, that first one included, adds its counts to the same dictionary. The project id is read only inside the branch guarded by the flag, so from the second fact on nobody looks at which project the fact belongs to. The comment in that branch even says that only the first fact's project id goes into the message.

Take two facts, using plain numbers as ids. The first is for project 7 and yields {x:2}, the second is for project 8 and yields {x:1, y:3}. Under the present lines one message is queued, for project 7, and the dictionary behind it ends as {x:3, y:3}. Project 7 is told it lost a third x and three y that belong to project 8, and project 8 hears nothing. Under the new lines two messages are queued: project 7 with {x:2} and project 8 with {x:1, y:3}.

If both facts are for project 7, the result must stay as it is: one message with {x:3, y:3}. That rules out the simplest alternative, a fresh message for every fact, because it gives up the summing that the handler exists to do. Resetting the flag and the dictionary whenever the project id changes is no better. With facts arriving as 7, 8, 7 it would queue a second message for project 7 and split its counts.

So I replace both fields with a dictionary from project id to that project's tag counts. Having an entry means the message for that project is already queued, which makes the separate flag redundant. On a fact I look the project up. If it is missing, I create an empty count dictionary, queue the message around it and record the entry. The summing loop then works on that project's dictionary instead of the shared one, and otherwise keeps its shape. I add the entry after the call to `QueueMessage`, just as the flag is set after it now, so a failing call still leaves the project unmarked.

One thing has to be carried over with care. The message receives the dictionary while it is empty and shows later counts only if it holds on to that same instance. The existing comment on the field says so, and the present totals already rest on it. I keep the pattern: the instance given to `Tags` is the very one stored for the project and filled afterwards. I never replace an inner dictionary once it is stored, and the comment on the new field repeats the condition.

For the key I use `object`. The lines here only pass `ProjectId` on to the message constructor and do not state its type, and I do not want the handler to depend on it for a mere lookup. Numbers, Guids and strings all compare by value through `Equals` when held as `object`, so two facts with the same id find the same entry. The price is a boxing allocation if the id is a value type, which is negligible next to walking the cost-estimate lines. A null id would now be refused by the dictionary, but a fact about a project's comparison probably always carries one.

A removal that yields no tags queues a message today if it is the first fact, because queueing happens before the tags are read. I leave that order alone, so the rule now holds for the first fact of each project. Messages are queued in the order in which projects first appear. Whether a single handler instance often meets several projects depends on how handlers are created, which I would still check, but with one project nothing observable changes.

Tests should pin down three cases. Two facts of one project give one message with summed counts. Two facts of different projects give two messages, each with its own id and only its own counts. The interleaved order 7, 8, 7 gives exactly two messages, with both removals of project 7 added together. The assertions on `Tags` belong after the last fact has been handled, since the counts go on growing after the message is queued.

@@ -1,8 +1,8 @@
 /*
  * Collects tag counts from the cost-estimate lines of removed quoters and reports them to clients
- * in one message per handler instance. The first fact queues the message around a shared
- * dictionary. Every fact, the first included, then adds its tag counts to that dictionary, summing
- * the counts of tags already seen.
+ * in one message per project and handler instance. The first fact of a project queues the message
+ * around a dictionary kept for that project. Every fact, the first included, then adds its tag
+ * counts to the dictionary of its project, summing the counts of tags already seen.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisons;
@@ -18,17 +18,14 @@
         readonly ITagsExtractorDomainService _tagsExtractorDomainService;
 
         /// <summary>
-        /// Set once the message has been queued, so later facts only add counts and never queue a
-        /// second message.
+        /// Maps each project id to that project's tags and their total occurrences across its handled
+        /// removals. An entry exists once the project's message has been queued, so later facts of
+        /// the project only add counts and never queue a second message. The inner dictionary is
+        /// handed to the message while still empty, so the message carries later counts only if it
+        /// keeps that same instance.
         /// </summary>
-        bool _removedTagsMessageQueued;
-
-        /// <summary>
-        /// Maps each tag to its total occurrences across all handled removals. It is handed to the
-        /// message while still empty, so the message carries later counts only if it keeps this
-        /// same instance.
-        /// </summary>
-        readonly Dictionary<string, int> _removedTagsDictionary = new Dictionary<string, int>();
+        readonly Dictionary<object, Dictionary<string, int>> _removedTagsByProject =
+            new Dictionary<object, Dictionary<string, int>>();
 
         public QueueMessageToClients(IUnitOfWork unitOfWork, ITagsExtractorDomainService tagsExtractorDomainService) :
             base(unitOfWork)
@@ -43,29 +40,31 @@
 
         private void QueueTagsRemovedMessage(QuotationComparisonQuoterRemoved fact)
         {
-            if (_removedTagsMessageQueued == false)
+            Dictionary<string, int> removedTags;
+            if (_removedTagsByProject.TryGetValue(fact.ProjectId, out removedTags) == false)
             {
-                // Only the first fact's project id goes into the message.
+                // Each project gets its own message, so its counts never mix with another project's.
+                removedTags = new Dictionary<string, int>();
                 UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(fact.ProjectId)
                 {
-                    Tags = _removedTagsDictionary
+                    Tags = removedTags
                 });
-                _removedTagsMessageQueued = true;
+                _removedTagsByProject.Add(fact.ProjectId, removedTags);
             }
 
-            // Example: facts yielding {x:2} and then {x:1, y:3} leave {x:3, y:3}.
+            // Example: facts of one project yielding {x:2} and then {x:1, y:3} leave {x:3, y:3}.
             foreach (var tagOccurences in _tagsExtractorDomainService.GetTags(fact.Quoter
                 .IndependentCostEstimate
                 .Lines))
             {
                 // A new tag starts at zero so that the addition below works the same for first and
                 // repeated tags.
-                if (_removedTagsDictionary.ContainsKey(tagOccurences.Key) == false)
+                if (removedTags.ContainsKey(tagOccurences.Key) == false)
                 {
-                    _removedTagsDictionary.Add(tagOccurences.Key, 0);
+                    removedTags.Add(tagOccurences.Key, 0);
                 }
 
-                _removedTagsDictionary[tagOccurences.Key] += tagOccurences.Value;
+                removedTags[tagOccurences.Key] += tagOccurences.Value;
             }
         }
     }
